The deposit service contract has seven imports that take one DataTable and return a string, but each can only be reached by its own method name. Code that learns at run time which import to run, such as a screen with a list of import types, has to keep its own mapping from choice to method. Let callers name one of these imports by value and run it through a single call that returns the same string. An unknown choice must be refused, never guessed. Imports needing voucher keys or two tables stay separate, and existing methods and implementers must keep working untouched.

The contract exposes its single-table imports as separate methods of one shape: a System.Data.DataTable named dtImportData goes in and a string comes out. ImportOpeningLedgerDetails and ImportDepositPaidLedgers stand next to each other and differ only by name, and five more follow the same pattern, for nominees, interest adjustments, loan balances, translated text and guarantors. That is comfortable when the caller knows at compile time which import it wants. It is awkward when the choice is data, because nothing in the contract represents "which import" as a value that can be stored, bound to a list or passed along.

The consequence is that any caller with a run-time choice must write its own branch over seven method names. Such a branch probably compares strings or list positions, and it has to be revisited by hand whenever the set of imports grows. The knowledge of which imports are interchangeable belongs beside the contract, since that is where their common shape is declared. So I want two things here: an enum that names the single-table imports, and one call that takes a member of it and runs the matching method.

The obvious place for the call is the interface itself, but a new member there has a cost. CDepositDetailsServiceDetails implements IDepositDetailsServiceDetails, and an additional abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check both before relying on them. An extension method on the interface has neither problem. It needs no change in the implementer, it reads like an ordinary member at the call site, and it can be written entirely in terms of methods the contract already declares.

I also considered choosing the import from the TableName of the DataTable, which would need no new parameter. I reject that because it makes a free-form string decide where rows are stored, and a table whose name was never set would have no sensible destination. A string Action argument, in the manner of the other methods, has a similar weakness: a typing mistake would only show at run time. An enum lets the compiler check the ordinary case and gives the caller a finite set to enumerate.

The boundary of the set matters. ImportMilkOpeningLiters takes an action, a transaction type, voucher keys, a user and a PostAccount besides its table, and its comment says InsertImportData has exactly the same parameter list. Neither can be run from a table alone, so neither gets a member. ImportGoldLoanDetails needs dtOrnamentDetails and dtOrnamentsSummeryDetails together, so it stays out as well. Stretching the call with optional arguments to admit these three would let someone pick a kind and forget the values it requires. I would rather say in their comments that they must be called directly, so that nobody takes the absence for an oversight.

For the enum names I follow the method names without the Import prefix, including the spelling Gaurantors. A corrected spelling would look nicer, but it would break the simple correspondence between a member and the method it runs, and someone searching for one would miss the other. I number the members from 1. That leaves 0, the default of an unassigned enum field, without a meaning, which is what I want when the result of a wrong guess is rows written by the wrong import.

Take a caller holding a table of nominee rows and a choice the user has just made. Today the contract offers only ImportNomineeDetails(dtImportData), and the caller must itself translate the choice into that name. With the new call it passes DepositTableImportKind.NomineeDetails, whose value is 3, to ImportByKind together with the table. The switch reaches ImportNomineeDetails with the same DataTable instance and hands back whatever string that method returns, neither reinterpreted nor wrapped. An exception from the import also passes straight through, because nothing in between catches it.

The second example is a choice that was never made. A field of the enum type that nobody assigns holds 0, and a cast such as (DepositTableImportKind)8 compiles even though no member has that value. Both fall to the default branch, which throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning an explanatory string. The existing methods return strings whose meaning is set by the implementation, so an invented text could be mistaken for a genuine import result. No import method has been called by then, so no table has been handed over.

I leave the table argument unchecked. A null dtImportData is forwarded exactly as a direct call would forward it, and how an implementation treats null remains its own business. Validating here would make the two routes to the same import behave differently, which is the one thing this call should avoid. The interface signatures themselves stay as they are, so present callers bind to the same methods as before. The comment at the top of the file describes the family of imports, so it should mention the new way in.

A test can use a small fake implementation of the interface that records which method ran and returns a distinct string from each. Going through all seven kinds, it should check that exactly the matching method ran, that it received the same table instance, and that its string came back unchanged. Two further cases pin the refusal: the values 0 and 8 must both throw, with no method recorded. It is also worth looping over Enum.GetValues, so that a member added later without a branch in the switch fails at once and does not wait for a user to select it.

@@ -2,7 +2,8 @@
  * Declares the deposit transaction contract. It has one save covering the full deposit record set,
  * a retrieval and a form-load query that return DataSets, and a family of import methods that
  * return strings. Most import methods take only one or two DataTables, while InsertImportData and
- * ImportMilkOpeningLiters also take voucher keys and a PostAccount.
+ * ImportMilkOpeningLiters also take voucher keys and a PostAccount. The imports that take a single
+ * DataTable and nothing else can also be chosen at run time through DepositTableImportKind.
  */
 namespace Services
 {
@@ -10,6 +11,22 @@
     using System.Collections.Generic;
     using Entities;
     #endregion Using Directives
+
+    /// <summary>
+    /// Names the imports that need one DataTable and nothing else. Each member is called after its
+    /// method without the Import prefix. The values start at 1, so an unassigned kind selects no
+    /// import.
+    /// </summary>
+    public enum DepositTableImportKind
+    {
+        OpeningLedgerDetails = 1,
+        DepositPaidLedgers = 2,
+        NomineeDetails = 3,
+        DepositIntAdjustDetails = 4,
+        LoansOpeningBalance = 5,
+        TranslateText = 6,
+        Gaurantors = 7
+    }
 
     /// <summary>
     /// Interface for DepositDetailsServiceDetails Services
@@ -60,6 +77,8 @@
                                       System.Data.DataTable dtImportData);
         /// <summary>
         /// Has exactly the same parameter list as InsertImportData, so the two differ only by name.
+        /// Both need more than a table, so neither has a DepositTableImportKind and both are called
+        /// directly.
         /// </summary>
         string ImportMilkOpeningLiters(string Action, string TransType, string VSeries, int VNumber, string CompanyId,
                                      string UpdateCommment, string UserId,
@@ -72,6 +91,11 @@
         /// </summary>
         string InsertFixDateDetails(string Action, string UserId, FixDateDetailsEntity objFixDateDetails);
 
+        /// <summary>
+        /// This and the other imports that take only dtImportData each have a
+        /// DepositTableImportKind. A new import of this shape needs a member there and a case in
+        /// ImportByKind.
+        /// </summary>
         string ImportOpeningLedgerDetails(System.Data.DataTable dtImportData);
 
         string ImportDepositPaidLedgers(System.Data.DataTable dtImportData);
@@ -87,9 +111,45 @@
 
         /// <summary>
         /// This is the only import that takes two tables, ornament details and an ornament summary,
-        /// which are passed together in one call.
+        /// which are passed together in one call. It therefore has no DepositTableImportKind.
         /// </summary>
         string ImportGoldLoanDetails(System.Data.DataTable dtOrnamentDetails,
                                       System.Data.DataTable dtOrnamentsSummeryDetails);
     }
+
+    /// <summary>
+    /// Runs the single-table deposit imports by kind, on top of any implementation of the contract.
+    /// </summary>
+    public static class DepositTableImportExtensions
+    {
+        /// <summary>
+        /// Passes the table to the import named by importKind and returns the string of that import
+        /// unchanged. A value that names no import throws before any import is called.
+        /// </summary>
+        public static string ImportByKind(this IDepositDetailsServiceDetails objService,
+                                          DepositTableImportKind importKind,
+                                          System.Data.DataTable dtImportData)
+        {
+            switch (importKind)
+            {
+                case DepositTableImportKind.OpeningLedgerDetails:
+                    return objService.ImportOpeningLedgerDetails(dtImportData);
+                case DepositTableImportKind.DepositPaidLedgers:
+                    return objService.ImportDepositPaidLedgers(dtImportData);
+                case DepositTableImportKind.NomineeDetails:
+                    return objService.ImportNomineeDetails(dtImportData);
+                case DepositTableImportKind.DepositIntAdjustDetails:
+                    return objService.ImportDepositIntAdjustDetails(dtImportData);
+                case DepositTableImportKind.LoansOpeningBalance:
+                    return objService.ImportLoansOpeningBalance(dtImportData);
+                case DepositTableImportKind.TranslateText:
+                    return objService.ImportTranslateText(dtImportData);
+                case DepositTableImportKind.Gaurantors:
+                    return objService.ImportGaurantors(dtImportData);
+                default:
+                    throw new System.ArgumentOutOfRangeException("importKind", importKind,
+                                                                 "No single-table import has this kind.");
+            }
+        }
+    }
 }
